The upload screen ties each entry in the settings list to its upload flag only by position. The constructor adds the seven labels in one order, and the click handler reads boxes 0 to 6 by number in a separate block. Comments warn that inserting or reordering an entry silently makes a box set the wrong flag. The label, its list entry and its flag should be declared together in one place, so adding a setting is a single change. The screen must look and upload exactly as it does today.

The screen currently does three things with each setting. First it looks up a label through crm.GetString and stores it in a static label field of UploadSettingsThread, such as empInfo or acHoliday. Then it adds all seven labels to lstSettings in one AddRange call. In btnUpload_Click, a block of seven lines maps lstSettings.GetItemChecked(0) through GetItemChecked(6) onto bUploadUserInfo, bUploadTemplate, bUploadTimeZone, bUploadAccGroup, bUploadUnlockComb, bUploadUserPriviledge and bUploadHolidaySetting. So each setting is spelled out in three places. The only link between a list entry and its flag is that an AddRange position matches a literal index dozens of lines away. The file says so itself: a comment calls the item order a contract, and another reminds the reader that every flag has to be assigned on each click.

That is the duplication I want gone. A new setting today needs a label assignment, an AddRange slot and a GetItemChecked line with the right number. A slip in any of them is not a compile error. It quietly uploads the wrong data, for example time zones when the user ticked groups.

My plan is to register each setting once. A small private helper, AddSetting, takes the resource key, the fallback text and an Action<bool> that writes the matching flag. It looks up the label with crm.GetString, adds it to lstSettings, appends the action to an instance list of appliers, and returns the label. The constructor then reads as seven lines, each pairing a label field with its flag. One example is UploadSettingsThread.empInfo = AddSetting("EmployeeInfo", "Employees", v => UploadSettingsThread.bUploadUserInfo = v). Because the item and the applier are appended in the same call, the item at index i and the applier at index i always belong together. The click handler loops over the appliers and passes each one lstSettings.GetItemChecked(i). It no longer needs any literal index.

I considered the other shape the code suggests: making the list items objects that carry their label and setter, and relying on ToString for display. That changes the item type from string to something else. Anything that reads lstSettings.Items as text would then break, and the screen would depend on a ToString override for its display. Keeping plain strings as items and holding a parallel list that is filled in lockstep leaves the visible list exactly as it is. The lockstep lives entirely inside one helper, so nobody has to maintain it by hand.

The static label fields keep being assigned, with the same keys and fallbacks. UploadSettingsThread probably uses them when it builds its progress messages, so they must stay. The order of the crm.GetString calls is also unchanged. The only difference is that each label is assigned just before its item is added, rather than all labels before the AddRange. Nothing reads lstSettings between those steps, so this has no effect. The flags are still static fields, and each click still assigns all of them. That now follows from the loop covering every registered setting rather than from seven hand-written lines, so I reword the comment to say that. The comment about item order being a contract becomes false. I replace it with one saying the order only decides what is shown on screen.

Take a concrete click. Suppose the user checks the boxes labelled "Fingerprints" and "Holidays", at positions 1 and 6. Today GetItemChecked(1) is true, so bUploadTemplate becomes true. GetItemChecked(6) is true, so bUploadHolidaySetting becomes true, and the other five flags become false. With the new lines, the applier at index 1 was registered alongside the "Fingerprints" item and sets bUploadTemplate. The applier at index 6 was registered alongside "Holidays" and sets bUploadHolidaySetting. The loop hands them true and the other five false. The flags end up identical.

The benefit shows when someone later moves the holiday line above the time zone line. Today "Holidays" would sit at index 2 while GetItemChecked(2) still feeds bUploadTimeZone, so ticking holidays would upload time zones. After the change, the holiday applier moves with its item and lands at index 2 as well. The loop then hands the holiday box's state to bUploadHolidaySetting, which is right.

Edge cases stay as they are. When no terminal is checked, the handler still returns before touching any static field, because the early return sits above the loop. So the comment saying earlier settings stay as they were remains true. If no box is checked, every applier receives false, exactly as the seven assignments did. The applier list is an instance field, so two instances of the module each hold their own pairs, and they write the same static flags as before. Duplicate label texts from the resource lookup would not matter, because pairing is by position in the list, not by text.

Nothing else in the file has to change. lstSettings is still created at field initialisation, before the constructor body runs, so AddSetting can add to it. The loop needs only System and System.Collections.Generic, which are already imported. The message strings, the PopupMsg callback, the FormWaiter call and ShowInfo are untouched. Elsewhere in the program a test only checks that a created module is an UploadSettingsModule, and that still holds, since the type name and its public surface do not change.

A test worth writing would build the module, check some boxes in lstSettings by their label text, and run the click with at least one terminal. It would then assert that exactly the matching static flags on UploadSettingsThread are true and the rest false. A second case would check that a box left unticked after an earlier click clears its flag. That pins down the stale-choice guarantee the loop now provides.

@@ -19,6 +19,9 @@
         private CheckedListBox lstTerminals = new CheckedListBox();
         private CheckedListBox lstSettings = new CheckedListBox();
         private BelviFen.LorriNo.SimpleButton btnUpload = new BelviFen.LorriNo.SimpleButton();
+        // One entry per lstSettings item, at the same index: the action that writes that
+        // item's upload flag on UploadSettingsThread.
+        private readonly List<Action<bool>> settingAppliers = new List<Action<bool>>();
 
         public UploadSettingsModule()
         {
@@ -39,18 +42,15 @@
             lstSettings.Name = "lstSettings";
             lstSettings.CheckOnClick = true;
             lstSettings.SetBounds(324, 12, 240, 160);
-            UploadSettingsThread.empInfo = crm.GetString("EmployeeInfo", "Employees");
-            UploadSettingsThread.TemFingerprint = crm.GetString("Fingerprint", "Fingerprints");
-            UploadSettingsThread.acTimezone = crm.GetString("ACTimezone", "Time zones");
-            UploadSettingsThread.acGroup = crm.GetString("ACGroup", "Groups");
-            UploadSettingsThread.acUnlockComb = crm.GetString("ACUnlockComb", "Unlock combinations");
-            UploadSettingsThread.acUserGroup = crm.GetString("ACUserPrivilege", "User privileges");
-            UploadSettingsThread.acHoliday = crm.GetString("ACHoliday", "Holidays");
-            // Item order is a contract: btnUpload_Click reads the choices by index, from 0 for
-            // employees to 6 for holidays, so inserting or reordering an item here shifts which
-            // flag each box sets.
-            lstSettings.Items.AddRange(new object[] { UploadSettingsThread.empInfo, UploadSettingsThread.TemFingerprint, UploadSettingsThread.acTimezone,
-                UploadSettingsThread.acGroup, UploadSettingsThread.acUnlockComb, UploadSettingsThread.acUserGroup, UploadSettingsThread.acHoliday });
+            // Each setting is added together with the flag it sets, so a box and its flag cannot
+            // drift apart; the order here is only the order shown on screen.
+            UploadSettingsThread.empInfo = AddSetting("EmployeeInfo", "Employees", v => UploadSettingsThread.bUploadUserInfo = v);
+            UploadSettingsThread.TemFingerprint = AddSetting("Fingerprint", "Fingerprints", v => UploadSettingsThread.bUploadTemplate = v);
+            UploadSettingsThread.acTimezone = AddSetting("ACTimezone", "Time zones", v => UploadSettingsThread.bUploadTimeZone = v);
+            UploadSettingsThread.acGroup = AddSetting("ACGroup", "Groups", v => UploadSettingsThread.bUploadAccGroup = v);
+            UploadSettingsThread.acUnlockComb = AddSetting("ACUnlockComb", "Unlock combinations", v => UploadSettingsThread.bUploadUnlockComb = v);
+            UploadSettingsThread.acUserGroup = AddSetting("ACUserPrivilege", "User privileges", v => UploadSettingsThread.bUploadUserPriviledge = v);
+            UploadSettingsThread.acHoliday = AddSetting("ACHoliday", "Holidays", v => UploadSettingsThread.bUploadHolidaySetting = v);
             btnUpload.Name = "btnUpload";
             btnUpload.Text = crm.GetString("btnUpload.Text", "Upload data to terminal");
             btnUpload.SetBounds(324, 184, 240, 28);
@@ -58,6 +58,18 @@
             this.Controls.Add(lstTerminals);
             this.Controls.Add(lstSettings);
             this.Controls.Add(btnUpload);
+        }
+
+        /// <summary>
+        /// Looks up the label of one setting, shows it in lstSettings and remembers the action that
+        /// sets its upload flag, at the same index as the item.
+        /// </summary>
+        private string AddSetting(string key, string fallback, Action<bool> apply)
+        {
+            string label = crm.GetString(key, fallback);
+            lstSettings.Items.Add(label);
+            settingAppliers.Add(apply);
+            return label;
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -74,17 +86,14 @@
                 ShowError(crm.GetString("SelectTerminal", "Select terminal"));
                 return;
             }
-            // Static fields keep their values after a run, so each click assigns every flag, as
-            // the lines below do; a flag left out would carry over a stale choice from an earlier
-            // click.
+            // Static fields keep their values after a run, so each click assigns every flag: every
+            // setting added in the constructor applies its own box, checked or not, and none can
+            // carry over a stale choice from an earlier click.
             UploadSettingsThread.lst_TerList = terminals;
-            UploadSettingsThread.bUploadUserInfo = lstSettings.GetItemChecked(0);
-            UploadSettingsThread.bUploadTemplate = lstSettings.GetItemChecked(1);
-            UploadSettingsThread.bUploadTimeZone = lstSettings.GetItemChecked(2);
-            UploadSettingsThread.bUploadAccGroup = lstSettings.GetItemChecked(3);
-            UploadSettingsThread.bUploadUnlockComb = lstSettings.GetItemChecked(4);
-            UploadSettingsThread.bUploadUserPriviledge = lstSettings.GetItemChecked(5);
-            UploadSettingsThread.bUploadHolidaySetting = lstSettings.GetItemChecked(6);
+            for (int i = 0; i < settingAppliers.Count; i++)
+            {
+                settingAppliers[i](lstSettings.GetItemChecked(i));
+            }
             UploadSettingsThread.connect2Ter = crm.GetString("Connect2Terminal", "Connecting to {0}");
             UploadSettingsThread.connectFailedStr = crm.GetString("CanNotConnect2Terminal", "Can not connect to {0}");
             UploadSettingsThread.uploadData2Terminal = crm.GetString("UploadData2Terminal", "{0} {1} uploaded to {2}");
